An action that a module registers for a list must call the list's refresh itself. If it forgets, or fails halfway through its work, the list keeps showing the old rows until something else reloads it. A module should be able to declare that its action's list is refreshed afterwards, either only when the action succeeds or also when it fails. A single run that changed nothing, such as a cancelled dialog, must be able to decline that refresh. The action's own error must still be the one reported. Actions that declare nothing must behave as today.

Today `ToAction` turns a module's definition into a list action by wrapping `Run` in a lambda that builds a `ListActionContext` from the row, the services and the list's refresh, and returns whatever task the module's code returns. Nothing happens after that task. The refresh is only a delegate on the context, `RefreshAsync`, so whether the list reloads depends entirely on the module's author remembering to call it, on every path through the action.

That is awkward because most actions that touch a row want the same ending: do the work, then reload. The failure path is worse. An action that changes two things and throws on the second leaves the screen showing a state that no longer holds, unless the author wrote a try block just for the refresh. The wrapper already holds everything needed to do this, so the definition is the natural place to declare it.

I want a declared choice with three values. Manual is the present behaviour and has to be the default, because existing definitions set nothing and many of them probably call `RefreshAsync` themselves; an unconditional refresh in the wrapper would reload those lists twice. OnSuccess refreshes after `Run` completes normally. Always also refreshes after it throws. A plain boolean would be smaller, but it would force one answer to the failure question on everyone: a reload after a failed call that changed nothing is wasted, while after a half-finished one it is exactly what the user needs.

A static declaration is not quite enough on its own. An action that opens a dialog and is cancelled has changed nothing, and reloading the list then is pure cost. Only the running code knows this, so the context gets a `SkipRefresh` method that the action can call. It governs only the declared refresh; a direct call to `RefreshAsync` still goes straight to the list. Having `Run` return a flag instead would change the type of a required delegate and break every registered action, so I rule that out.

Take an action that marks a row as done through a service and returns. Under the present lines the service is called once and the refresh zero times, so the row still looks open. With the choice set to OnSuccess the service is called once and then the refresh once. If the same action calls `SkipRefresh` because the user cancelled, the count is zero again. With nothing declared, the count is whatever the action does itself, just as now.

Now let the action throw an `InvalidOperationException` after its first write. Today the exception reaches the caller and no refresh runs. Under OnSuccess that stays so, since the exception leaves before the refresh is reached. Under Always the refresh runs once and the same exception is then rethrown. A finally block would be shorter, but if the refresh also failed, its exception would replace the action's, and the user would be told about a loading problem rather than about the failed action. So in the failure case I swallow an error from the refresh and rethrow the original. After a successful run an error from the refresh does propagate, because there is nothing more important to report.

For Manual I keep the direct call to `Run` in the lambda instead of sending everything through the new async method. Then the task handed back is still the module's own, and an exception thrown before the first await still surfaces at the same point. Only definitions that opt in get the extra async layer. I leave out `ConfigureAwait(false)`, since the refresh most likely touches components and should resume on the context the action was started from.

Callers need nothing new. The row cell awaits `action.Run(Row)` inside an event callback, so it now also waits for the declared refresh before the click is finished, which is what one wants. The ribbon falls back to `action.Run.Target` when no receiver is set; the lambda still captures the services and the refresh, so that target remains a closure object as before. The signature of `ToAction` does not change either.

`ListActionContext` is a record, so the skip flag takes part in its equality, and a copy made using `with` carries its own flag. Each run builds a fresh context, so one click cannot suppress the refresh of the next. An action that calls `SkipRefresh` on a copy would not affect the wrapper, which looks at the instance it passed in; that is an unlikely thing to do and I accept it. An action that declares OnSuccess and also calls `RefreshAsync` gets two reloads. I don't try to merge them, because it may have written more after its own reload.

Tests should count calls to a fake refresh. Manual gives zero for a silent action, OnSuccess one after success and zero after a throw, Always one in both cases, and `SkipRefresh` zero for both declared modes, including when the action throws after calling it. One more should pin that under Always, with both the action and the refresh throwing, the exception that comes out is the action's. An order check, that the refresh starts only once an incomplete `Run` task has finished, guards against a missing await.

@@ -2,6 +2,17 @@
 using PrileNix.Contracts.Lists;
 
 namespace PrileNix.Contracts.Client.Lists;
+
+// Whether the list is refreshed for a module's action once it has run.
+public enum ListActionRefresh
+{
+    // Only when the action calls RefreshAsync itself.
+    Manual,
+    // After the action has finished without an error.
+    OnSuccess,
+    // After the action has finished, also when it failed.
+    Always
+}
 
 // A button a screen offers on its list, run against a row.
 public sealed class ListAction<TRow>
@@ -40,7 +51,16 @@
 }
 
 // What an action registered by a module is handed when it runs.
-public sealed record ListActionContext(ListRow Row, IServiceProvider Services, Func<Task> RefreshAsync);
+public sealed record ListActionContext(ListRow Row, IServiceProvider Services, Func<Task> RefreshAsync)
+{
+    internal bool RefreshSkipped { get; private set; }
+
+    /// <summary>
+    /// Leaves out the refresh the definition asks for, for this run only: a cancelled dialog, say,
+    /// has changed nothing. Calling RefreshAsync directly still refreshes the list.
+    /// </summary>
+    public void SkipRefresh() => RefreshSkipped = true;
+}
 
 // An action a module registers for a list, named by the list's key.
 public sealed class ListActionDefinition
@@ -61,10 +81,13 @@
     // The menu the button sits in; by default the list's own plugin menu.
     public string? Group { get; init; }
     public required Func<ListActionContext, Task> Run { get; init; }
+    // Whether the list is refreshed after Run; by default Run sees to it itself.
+    public ListActionRefresh Refresh { get; init; } = ListActionRefresh.Manual;
 
     /// <summary>
     /// Run is wrapped so the module's code receives the row together with the services and the
-    /// list's refresh. A list key "customers" with no Group gives the menu "customers.plugins".
+    /// list's refresh, and so the list is refreshed afterwards when Refresh asks for it. A list key
+    /// "customers" with no Group gives the menu "customers.plugins".
     /// </summary>
     internal ListAction<ListRow> ToAction(IServiceProvider services, Func<Task> refresh) => new()
     {
@@ -79,7 +102,9 @@
         ConfirmKey = ConfirmKey,
         Order = Order,
         Group = Group ?? ListKey + ".plugins",
-        Run = row => Run(new ListActionContext(row, services, refresh))
+        Run = row => Refresh == ListActionRefresh.Manual
+            ? Run(new ListActionContext(row, services, refresh))
+            : RunThenRefreshAsync(new ListActionContext(row, services, refresh))
     };
 
     /// <summary>
@@ -87,4 +112,28 @@
     /// lower Order.
     /// </summary>
     public int Order { get; init; } = 500;
+
+    private async Task RunThenRefreshAsync(ListActionContext context)
+    {
+        try
+        {
+            await Run(context);
+        }
+        catch when (Refresh == ListActionRefresh.Always && !context.RefreshSkipped)
+        {
+            try
+            {
+                await context.RefreshAsync();
+            }
+            catch (Exception)
+            {
+                // The action's own error is the one to report, not the refresh's.
+            }
+
+            throw;
+        }
+
+        if (!context.RefreshSkipped)
+            await context.RefreshAsync();
+    }
 }
